A task template can carry a mark saying it should be deleted, but the mark is private and code outside the class cannot set it. Anyone editing a set of templates has to track removals separately and then choose between deleting and storing for each record. Let callers set and read the mark, and offer one save call, with or without a database argument, that removes a marked template's row and stores any other template as InsertOrUpdate does. Saving a marked template must never write its pending edits. Copies start unmarked. Existing calls keep their behaviour.

The class already has the idea of a pending deletion, but nobody outside can use it. The field markForDelete starts false, and the property over it, MarkForDelete, has a working getter and setter but is declared private. A screen that loads some templates and lets a user strike a few of them out therefore has to keep its own list of removals beside the records and consult it when it is time to store.

The need has two halves, and opening the property alone covers only the first. A public mark that no storing method acts on would be worse than a private one, because a caller could set it, store the record and find the row still there. So I make MarkForDelete public and add Save, which reads the mark and decides which operation to run. A marked record goes to Delete(database), and every other record goes to InsertOrUpdate(database).

The obvious alternative is to let InsertOrUpdate itself honour the mark. I decide against it because that name promises that a row exists afterwards, and someone reading a call to it would not expect a DELETE. Insert and Update would raise the same question, and the answer would have to be repeated in each. With a separate Save, the older methods keep exactly the meaning of their names, and the comment on the property can state plainly that they ignore the mark.

For the return type I stay with InsertResults rather than a bool. An unmarked record hands back whatever InsertOrUpdate produced, untouched, so a caller who moves from that method to Save loses nothing, including a null if that is what comes back. For a marked record I build InsertResults(1) when Delete reports success and InsertResults(0) otherwise, so a caller has one type to inspect in both cases.

Take a template loaded with id 7 whose name has been changed and which the user then strikes out. Today, setting MarkForDelete from outside the class does not compile, so the caller has to remember the removal and call Delete itself; if it stores the record in the usual way instead, the edited name is what gets written. With the new code the caller sets MarkForDelete to true and calls Save, the marked branch runs Delete(database), and the result is InsertResults(1) if a row went away. The edited name is never considered, because InsertOrUpdate is not reached.

Now take a template made in memory, given the name Pump check, and struck out before it is ever stored. Both _TaskTemplateId and _TaskTemplateId_ORIG still equal Constants.UNDEFINEDINT. Sending a DELETE keyed on an undefined id would at best be a wasted round trip, so Save works out hasKey first and answers InsertResults(0) without calling the database. I test both ids rather than only the _ORIG one, because a caller may build an instance, assign a known id by hand and mark it; that record does have a key and should still reach Delete. Which of the two ids ends up in the statement is for the delete code to choose, and Save deliberately does not repeat that choice.

What happens to the mark after a successful deletion needs care. Clearing it looks tidy, but the record may still carry edits, and a second pass over the same collection would then send it to InsertOrUpdate, which would probably find no row and insert a partial one. Leaving the mark in place means a second Save asks for the deletion again, finds nothing and returns InsertResults(0). Nothing comes back by accident, and a caller who wants the record stored again sets MarkForDelete to false on purpose.

Copies need a word too. The copy constructor is described as giving a copy with no change flags even if the source was dirty, and an unmarked copy fits that: duplicating a template that is about to go should not delete anything through the duplicate. I only spell this out in its comment. The comments on the two simplest constructors list the parameterless methods that depend on a stored database, so Save joins both lists, and the overview at the top of the file gets a sentence as well.

The parameterless Save follows the form its neighbours are described as having: it uses mySQLObject when there is one and throws an Exception with the text SQLObject is null otherwise. One thing to check elsewhere is whether anything reflects over the public properties of this class, for instance a serializer or a grid binding, since it would now probably pick up MarkForDelete as well.

Tests should pin down that a marked record with an id issues one DELETE and no INSERT or UPDATE even when it has edits, that saving it again returns InsertResults(0) and inserts nothing, and that a marked record with neither id defined never reaches the database. An unmarked record should give the same result through Save as through InsertOrUpdate, a copy of a marked record should read MarkForDelete as false, and Save without a stored database should throw.

@@ -5,7 +5,8 @@
  * another instance fill both the current fields and their _ORIG snapshots. CreateInsert and
  * CreateUpdate emit only the flagged columns, and Insert and Update clear the flags and
  * re-snapshot once the database reports affected rows, which lets ResetRecord roll back to the
- * last loaded or saved state. The overloads without a Database argument use the one stored in
+ * last loaded or saved state. Save deletes the row of a record marked for deletion and passes any
+ * other record to InsertOrUpdate. The overloads without a Database argument use the one stored in
  * mySQLObject and throw when it is absent.
  */
 using System;
@@ -20,14 +21,14 @@
         /// <summary>
         /// Leaves every field at its default: the ids are UNDEFINEDINT, the name is
         /// UNDEFINEDSTRING, Instructions is null, IsQuantityRequired is false and no database is
-        /// held. mySQLObject has no setter, so the parameterless Insert, Update, InsertOrUpdate and
-        /// Delete overloads throw on an instance made here.
+        /// held. mySQLObject has no setter, so the parameterless Insert, Update, InsertOrUpdate,
+        /// Save and Delete overloads throw on an instance made here.
         /// </summary>
         public TaskTemplate() { }
 
         /// <summary>
-        /// Stores the database that the parameterless Insert, Update, InsertOrUpdate and Delete
-        /// overloads run against.
+        /// Stores the database that the parameterless Insert, Update, InsertOrUpdate, Save and
+        /// Delete overloads run against.
         /// </summary>
         public TaskTemplate(Database database) {
             mySQLObject = database;
@@ -43,8 +44,13 @@
             get { return dirty; }
         }
 
+        /// <summary>
+        /// Asks Save to delete the row instead of writing it. Only Save acts on the mark; Insert,
+        /// Update and InsertOrUpdate ignore it. Setting it to false or calling ResetRecord
+        /// withdraws the request.
+        /// </summary>
         private bool markForDelete = false;
-        private bool MarkForDelete {
+        public bool MarkForDelete {
             get { return markForDelete; }
             set { markForDelete = value; }
         }
@@ -284,8 +290,9 @@
 
         /// <summary>
         /// Reads the source through its public getters into both the current fields and the
-        /// snapshots, so the copy starts with no change flags even if the source was dirty. The
-        /// copy shares the source's Database reference.
+        /// snapshots, so the copy starts with no change flags even if the source was dirty, and
+        /// unmarked even if the source was marked for deletion. The copy shares the source's
+        /// Database reference.
         /// </summary>
         public TaskTemplate(TaskTemplate source) {
             _TaskTemplateId = source.TaskTemplateId;
@@ -814,6 +821,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes the row when the record is marked for deletion and otherwise returns the result
+        /// of InsertOrUpdate(Database). A marked record gives InsertResults(1) when a row was
+        /// deleted and InsertResults(0) when none was. Its pending edits are not written, and the
+        /// mark stays set, so saving it again cannot put the row back.
+        /// </summary>
+        public InsertResults Save(Database database) {
+            InsertResults result = null;
+            if (markForDelete) {
+                // With neither id defined there is no row to find, so the database is not called.
+                bool hasKey = _TaskTemplateId_ORIG != Constants.UNDEFINEDINT || _TaskTemplateId != Constants.UNDEFINEDINT;
+                if (hasKey && Delete(database)) {
+                    result = new InsertResults(1);
+                } else {
+                    result = new InsertResults(0);
+                }
+            } else {
+                result = InsertOrUpdate(database);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Forwards to Save(Database) with the stored database, or throws when none was stored.
+        /// </summary>
+        public InsertResults Save() {
+            InsertResults result = null;
+            if (mySQLObject != null) {
+                result = Save(mySQLObject);
+            } else {
+                throw new Exception("SQLObject is null");
+            }
+            return result;
+        }
+
         public string CreateDelete() {
             string commandText = "DELETE FROM TaskTemplate ";
             String values = "";
